The catchment overlap check for runoff sources only answers yes or no. A site polygon that crosses a catchment border by a sliver, as happens with imprecisely digitised borders, is treated like a site lying fully inside.

Whoever creates the indicator should be able to state, optionally, which share of the site must lie within the catchment, from 0 to 1, measured by area for polygons and by length for lines. Values outside that range should be rejected. Points and shapes without measurable size keep today's answer, as does everyone who states no share.

The last step of the private check hands the projected shape to CatchmentIndex.HasOverlappingAreas and returns whatever comes back. That is a plain boolean, so the size of the overlap is lost at exactly the point where it would matter. The constructor takes only the catchment element, so a caller has no means of saying that a marginal contact should not count. Site and catchment polygons are usually digitised separately, and their borders rarely match exactly, so thin overlaps along a shared border are to be expected.

Take a site polygon of 100 square metres with 0.4 square metres reaching across a catchment border. Under the present lines HasOverlappingAreas probably reports an overlap, and the method returns true, the same answer as for a site that lies completely inside. With a required share of 0.05 the new lines compute 0.4 / 100 = 0.004, add the tolerance of 0.000001 and compare with 0.05, so the result is false. With no share given, the method returns true as soon as the index says so, and nothing is measured.

I want the limit to be relative to the site, not an absolute area. An absolute figure would depend on the units of the spatial reference and would treat a small shed and a large car park very differently. A share has no unit, and it reads naturally as "at least this much of the site must drain here". It also works for lines, where the same ratio can be taken over lengths: a line of 50 metres with 30 metres inside gives 0.6, which passes a required 0.5 and fails a required 0.7.

The obvious alternative is to put the limit into HasOverlappingAreas itself. That method belongs to the index class, which may well serve other code, and I would have to check every user of it before altering its meaning. Keeping the index as a first filter and refining its answer here is more contained. It is also cheaper, because the geometric intersection is only computed for sites that the index already considers overlapping and only when a share is actually required.

The measurement has to happen in one spatial reference. The existing lines already provide this: modcat is either the shape copy, when the factory codes are equal, or the shape projected to the reference of UnitedArea. Both the part inside and the whole are therefore measured on modcat, so the ratio is consistent. Measuring the whole on the unprojected shape would mix units when the codes differ. UnitedArea is, going by its name, the union of all areas of the catchment element, so a site split between two neighbouring areas of the same element should be judged by its total coverage; that is worth confirming against the index class.

ITopologicalOperator.Intersect needs simple input, and a freshly projected shape is not necessarily known to be simple. I call Simplify on the site shape before measuring it. This is harmless to the stored feature because modcat derives from a copy, and it happens after the index has given its answer, so that answer cannot be affected. Simplifying first also gives the polygon a properly oriented outline, so its area comes out positive. If the intersection still throws, the public check traces the exception and returns false, as the header comment describes, and I leave that as it is.

Not every shape has an area or a length. Points have dimension zero, and one of the existing callers in the connection line builder keeps its indicator under the name pointSourceConnectivityIndicator, so I do not want to assume polygons. For anything that is neither one- nor two-dimensional a share has no meaning, and the index's answer stands. The same applies if the measured size is zero, which also avoids a division by zero. When measuring, I have to ask for IArea before ICurve, because a polygon offers both and its perimeter would otherwise be taken for its size.

The upper end needs some care. A caller who requires a share of 1 means full containment, but the intersection of a fully contained polygon can come out with an area such as 99.9999999 for a whole of 100, simply through coordinate snapping and rounding. The ratio 0.999999999 would fail a strict comparison with 1. Adding a tolerance of 0.000001 to the ratio lets it pass, while being far too small to matter for any limit someone would sensibly choose.

The new constructor argument is optional and defaults to 0. He7CatchmentEngine and He7ConnectionLineBuilder create the indicator with the catchment element alone, and those calls keep compiling and keep their results. Values below 0, above 1 or not a number raise an ArgumentOutOfRangeException at construction. I prefer this to clamping, since someone who passes 5 and means five percent should learn of it immediately; silently clamped to 1, the value would exclude almost every border site. The condition is written as a negated range test so that NaN is caught too.

The interface stays untouched. The share is a property of how an indicator is set up, not of a single query, so IsRunoffSourceOverlappedByCatchment keeps its signature and only gains a summary explaining when it answers true. The header comment also gets a sentence about the optional share, because its description of the check would otherwise be incomplete.

Tests should pin down the sliver polygon with no share and with 0.05, a fully contained polygon with a share of 1, and a line on either side of its limit. A point inside the catchment should still be accepted with a high share. One case with a site in a different spatial reference would confirm that the ratio is taken after projection, and the constructor should be checked with -0.1, 1.1 and NaN, as well as with the permitted bounds 0 and 1.

@@ -3,6 +3,7 @@
  * built without selection and initialized on first use. The public check returns false for
  * catchment-independent assignments, an empty index or any exception, which is traced; otherwise
  * the shape is projected into the index's spatial reference when the factory codes differ.
+ * Optionally a minimum share of the shape, by area or length, has to lie within the catchment.
  */
 #region Using Directives
 
@@ -19,9 +20,27 @@
 
 	internal class He7AreaIntersectingCatchmentIndicator : IHe7AreaIntersectingCatchmentIndicator, IDisposable {
 
+		#region Constants
+
+		/// <summary>
+		/// Absorbs rounding of the intersection, so that a fully contained shape reaches a share of 1.
+		/// </summary>
+		private const double ShareTolerance = 0.000001;
+
+		#endregion Constants
+
 		#region Constructors
 
-		public He7AreaIntersectingCatchmentIndicator(IFogElement catchmentElement) {
+		/// <param name="catchmentElement">The element holding the catchment areas.</param>
+		/// <param name="minimumOverlapShare">
+		/// Share of the site shape (0 to 1) that has to lie within the catchment; 0 accepts any overlap.
+		/// </param>
+		public He7AreaIntersectingCatchmentIndicator(IFogElement catchmentElement, double minimumOverlapShare = 0) {
+			// The negated range test also rejects NaN.
+			if (!(minimumOverlapShare >= 0 && minimumOverlapShare <= 1)) {
+				throw new ArgumentOutOfRangeException("minimumOverlapShare");
+			}
+			MinimumOverlapShare = minimumOverlapShare;
 			CatchmentIndex = new HeRunoffAreaSubsetIndex {
 				AreaElement = catchmentElement,
 				UseSelection = false,
@@ -40,6 +59,10 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Returns true if the site overlaps the catchment and at least the required share of it,
+		/// if one was given, lies within the catchment.
+		/// </summary>
 		public bool IsRunoffSourceOverlappedByCatchment(IHe7RunoffSourceAssignmentDataset sourceDataset, IFeature siteFeature) {
 			if (sourceDataset.IsCatchmentIndependentAssignment(siteFeature)) {
 				return false;
@@ -71,7 +94,37 @@
 			// Equal factory codes reuse the shape copy as is; any other code is projected first.
 			IGeometry modcat = geom.SpatialReference.FactoryCode == CatchmentIndex.UnitedArea.SpatialReference.FactoryCode ?
 				geom : GeometryUtils.Project<IGeometry>(geom, CatchmentIndex.UnitedArea.SpatialReference);
-			return CatchmentIndex.HasOverlappingAreas(modcat);
+			if (!CatchmentIndex.HasOverlappingAreas(modcat)) {
+				return false;
+			}
+			return MinimumOverlapShare <= 0 || IsOverlapShareReached(modcat);
+		}
+
+		/// <summary>
+		/// Compares the part of the shape inside the catchment with the whole shape.
+		/// Shapes without area or length, such as points, always pass.
+		/// </summary>
+		private bool IsOverlapShareReached(IGeometry siteGeometry) {
+			esriGeometryDimension dimension = siteGeometry.Dimension;
+			if (dimension != esriGeometryDimension.esriGeometry1Dimension
+				&& dimension != esriGeometryDimension.esriGeometry2Dimension) {
+				return true;
+			}
+			// Intersecting requires a simple shape; the geometry is a copy and may be altered.
+			ITopologicalOperator siteOperator = (ITopologicalOperator)siteGeometry;
+			siteOperator.Simplify();
+			double siteSize = GetSize(siteGeometry);
+			if (siteSize <= 0) {
+				return true;
+			}
+			IGeometry overlap = siteOperator.Intersect(CatchmentIndex.UnitedArea, dimension);
+			return GetSize(overlap) / siteSize + ShareTolerance >= MinimumOverlapShare;
+		}
+
+		private static double GetSize(IGeometry geometry) {
+			// Polygons are curves as well, so the area has to be tried first.
+			IArea area = geometry as IArea;
+			return area != null ? area.Area : ((ICurve)geometry).Length;
 		}
 
 		#region Dispose
@@ -100,6 +153,11 @@
 
 		#region Properties
 		private HeRunoffAreaSubsetIndex CatchmentIndex { get; set; }
+
+		/// <summary>
+		/// Share of the site shape that has to lie within the catchment; 0 accepts any overlap.
+		/// </summary>
+		private double MinimumOverlapShare { get; set; }
 		#endregion Properties
 
 	}
